In the completion list, pressing Down or Page Down on the last row, or Up or Page Up on the first, goes nowhere useful, so reaching the far end of a long list means walking all the way back. We want an opt-in WrapNavigation setting on the list box, off by default, that carries these keys round to the opposite end. With no row selected, Up or Page Up should go to the last row. A held key should not wrap, key combinations with Ctrl, Shift or Alt should behave as today, and so should providers that are not completion lists.

The key preview gives a key-down very little treatment of its own. It clears the Space flag, sends Return to ProcessEnter, and goes on to check for a plain Space. Nothing there looks at Up, Down, Page Up or Page Down, so these keys get whatever the inherited handling does with them. That handling most likely moves the selection by a row or a page and stops at the ends, as list boxes normally do.

Stopping at the ends hurts because the list is kept short on screen. SetProvider caps DropDownCount at 10 rows, and the constructor turns sorting off, so rows appear in the provider's own order. With 25 items, someone on the first row who wants the last one has to step through everything between. Wrapping turns that into one press of Up.

I make this a property on the box, WrapNavigation, with false as its value until the owner sets it. The other natural home would be a named language option, such as the one that governs Space. But a new option name has to be registered wherever the options live, and a boolean cast on an unregistered name could fail in the middle of a keystroke. A property keeps the whole feature in this class.

The editor creates this box with just itself as the argument, and it also calls CloseIfExactMatch on it. Both keep working, because the constructor signature stays the same and the new property has a default. An owner that wants wrapping sets the property after construction. The value is read on each key-down, so changing it while the list is open takes effect at the next press.

The check belongs in the key-down branch, right after spaceTyped is cleared. A navigation key must still clear that flag, since only a Space on the closing keystroke should count. If the selection wraps, the preview returns true and the inherited handling never runs for that message. This matters: if it ran too, it would probably move on from the new row, and Down from the last row could end on the second row instead of the first.

The rule itself is small enough to be a static function of the key, the current row and the item count. Up and Page Up from row 0 go to count minus one. Down and Page Down from count minus one go to 0. Every other combination gives back the current row, and the caller reads an unchanged row as a sign to leave the key to the inherited handling. Ordinary movement inside the list therefore stays where it is now.

Take 25 items with row 24 selected and a fresh press of Down. At present the key falls through the preview and the selection probably stays at 24. With wrapping on, the target is 0, which differs from 24, so row 0 is selected and the preview returns true. From row 12 the same key gives a target of 12, so the inherited code still moves to the next row.

A selected index of -1 means no row is selected, and it needs its own thought. Down from there is left alone, because the inherited handling probably selects the first row already. Up has no row above it to go to, so I treat it like row 0 and send it to the last row: with 25 items, -1 becomes 24. Page Up does the same, which keeps the two upward keys consistent.

Very short lists need care as well. With no items, count minus one is -1, which equals the index for no selection, so a careless comparison would make Down select row 0 in an empty list. I return the current row at once when the count is zero. With a single item already selected, the target equals the current row in both directions, so nothing is consumed and the key goes on as before.

Holding an arrow down is the case where wrapping can annoy. People hold Down to reach the bottom, and a list that spins past it is hard to stop. Windows marks repeats in bit 30 of the key-down's LParam: a first Down press may carry 0x01500001, while a repeat carries 0x41500001. Masking with 0x40000000 gives zero for the first and a nonzero value for the second, so only the first may wrap. I do the mask on a 64-bit value, so the width of the pointer makes no difference.

Modifiers disqualify the key entirely. Ctrl, Shift or Alt together with an arrow may already mean something to the inherited handling or to the editor, and this feature has no reason to claim those combinations. The Space check uses Control.ModifierKeys in the same way, so I compare it with Keys.None here too. I also require the box to be visible, since a selection in a hidden list should not swallow a key.

I limit wrapping to providers that implement ICodeCompletionList. SetProvider already takes the item count by casting the provider to a collection, and for a plain list that count should equal the number of rows. Another kind of provider might show its items differently, for instance nested, and then count minus one could be an invalid row. That rows and provider positions match for lists still has to be checked against the inherited code, though turning sorting off points that way.

The count is now needed in two places, so I move the collection cast into a small helper and have SetProvider use it. The row cap is computed exactly as before: 4 items give 4 and 25 give 10. The helper is asked again at each relevant key press instead of keeping a number from when the provider was set, so a provider whose contents have changed since then is still measured correctly.

Tests should first pin the default: with WrapNavigation off, none of the four keys is consumed by this code. With it on, a list of 25 should go from 24 to 0 on Down and Page Down, and from 0 and -1 to 24 on Up and Page Up. A repeat message at row 24 must not select row 0, and Shift with Down must not either. An empty list and a one-item list complete the set, along with a middle row that is left to the inherited handling. One further test should confirm that a Space followed by a wrapping arrow leaves the Space flag cleared.

@@ -5,6 +5,8 @@
  * the accepted index, and ProcessEnter uses it to decide whether to resend the key to the editor.
  * FindMember selects the best match and records exactMatch, which CloseIfExactMatch relies on.
  * When it is positioned, the list moves off a visible parameter hint.
+ * With WrapNavigation on, Up, Down, Page Up and Page Down continue at the other end of the list
+ * when they are pressed at one end.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
 internal class ListCompletionBox : CodeCompletionBox, IBarObject
 {
     /// <summary>
+    /// Bit 30 of a key-down's LParam: the key was already down, so the message is an auto-repeat.
+    /// </summary>
+    private const long KeyRepeatBit = 0x40000000;
+    /// <summary>
     /// Set by a plain Space key-down; read and cleared by Close.
     /// </summary>
     private bool spaceTyped;
@@ -46,6 +52,14 @@
         Sorted = false;
         CompletionFlags |= CodeCompletionFlags.AcceptOnTab;
     }
+
+    /// <summary>
+    /// When true, a plain Down or Page Down on the last row selects the first one, and a plain Up
+    /// or Page Up on the first row, or with no row selected, selects the last one. A held key stops
+    /// at the end. Applies only to ICodeCompletionList providers. Off by default; read on every
+    /// key-down, so it can be changed while the list is open.
+    /// </summary>
+    public bool WrapNavigation { get; set; }
 
     public override Control PrevFocused
     {
@@ -125,6 +139,11 @@
             // Every key-down clears the flag, so only a Space on the keystroke that closes the
             // list counts.
             spaceTyped = false;
+            if (TryWrapSelection(key, ref m))
+            {
+                // The base handling must not see the key, or it would move on from the new row.
+                return true;
+            }
             if (key == Keys.Return)
             {
                 return ProcessEnter(ref m);
@@ -222,7 +241,7 @@
         if (provider != null)
         {
             // Shows at most 10 rows, so a provider with 4 items shows 4 and one with 25 shows 10.
-            DropDownCount = Math.Min(10, ((System.Collections.ICollection)provider).Count);
+            DropDownCount = Math.Min(10, GetItemCount(provider));
         }
     }
 
@@ -242,6 +261,64 @@
         return result;
     }
 
+    /// <summary>
+    /// Selects the row at the other end of the list when the key would step past this end.
+    /// Returns false, with the selection untouched, when the key is left to the base handling.
+    /// </summary>
+    private bool TryWrapSelection(Keys key, ref Message m)
+    {
+        if (!WrapNavigation || !Visible || Control.ModifierKeys != Keys.None)
+        {
+            return false;
+        }
+        if (!(Provider is ICodeCompletionList))
+        {
+            return false;
+        }
+        // Only a fresh press wraps, so holding the key down comes to rest at the end.
+        if ((m.LParam.ToInt64() & KeyRepeatBit) != 0)
+        {
+            return false;
+        }
+        int current = ListBox.SelectedIndex;
+        int target = GetWrapTarget(key, current, GetItemCount(Provider));
+        if (target == current)
+        {
+            return false;
+        }
+        ListBox.SelectedIndex = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the row to wrap to, or the current row when the key does not wrap from there.
+    /// </summary>
+    private static int GetWrapTarget(Keys key, int current, int count)
+    {
+        // In an empty list, "no selection" (-1) would otherwise look like the last row.
+        if (count == 0)
+        {
+            return current;
+        }
+        switch (key)
+        {
+            case Keys.Up:
+            case Keys.PageUp:
+                // Covers -1 as well: going up with no row selected starts at the last row.
+                return current <= 0 ? count - 1 : current;
+            case Keys.Down:
+            case Keys.PageDown:
+                return current >= count - 1 ? 0 : current;
+            default:
+                return current;
+        }
+    }
+
+    private static int GetItemCount(ICodeCompletionProvider provider)
+    {
+        return ((System.Collections.ICollection)provider).Count;
+    }
+
     #region IBarObject
 
     public bool IsBarObject => true;
